The debug helpers in YYDebug repeat their output code. The framed developer message for a break and for a failed assert is written out twice, differing in one word. The cast, layout and exception reports each spell out the same bracketed caller, file and line tail in a format string with its own numbering. A change to either layout has to be made in several places and can easily drift apart. Each layout should be described once, with the public methods and the logged text staying as they are, apart from line numbers pointing into YYDebug itself.

BreakDebugger and the failing branch of Assert do the same thing today. Each writes a row of hash marks, a headline with the caller, the file name without extension and the line, an optional "Reason: " line, and a closing row of hash marks. The only difference between the two blocks is the first word of the headline, "Break" in one and "Assert" in the other. BreakDebugger then goes on to stop the debugger outside MOBILE builds, while Assert only logs.

The critical reports have a smaller version of the same problem. CastFailed, MissingLayout and PrintException each end with an eLog.Critical line that closes with the caller, the full file path and the line in square brackets. Because the exception report carries two leading values instead of one, its placeholders are numbered differently from the other two. Anyone who wants to alter that tail has to edit three format strings and keep three sets of indexes straight.

I want one private method per layout. WriteBanner takes the headline word, the reason and the location, and writes the whole framed block. WriteCritical takes finished text and the location, and adds the bracketed tail. The public methods keep their own jobs: BreakDebugger still stops the debugger, Assert still decides whether there is anything to say, and the three reports still word their own message. That leaves every call in the rest of the program valid, from a bare BreakDebugger() to MissingLayout with an explicit "CreateEditor" or a line number.

The tempting further step is to move the break into WriteCritical as well, since all three reports call BreakDebugger just before their critical line. I am leaving that alone. Those calls pass only a reason, so the location in the banner is filled in by the compiler from the place of the call. Made from a shared method, every such banner would name the shared method instead of CastFailed, MissingLayout or PrintException, and the developer log would say less than it does now. Passing the outer caller on would also change the text, and that is a separate decision from removing repetition. The one visible trace is that the line number in those particular banners points into this class, so it follows wherever the calls end up.

I also considered having Assert call BreakDebugger. It would remove the duplicate block, but it would announce a break where the log now says "Assert" and would stop the debugger, which Assert does not do. Scene checks its render target stack through Assert, and a failed check there should go on being a log entry only.

Take BreakDebugger("Font glyphs per page is 0") called from a method Load at line 40 of a file Font.cs. The present lines give the hash row, "Break in Load (Font:40)", "Reason: Font glyphs per page is 0" and the hash row again. Under the new lines the word "Break" becomes the first format argument and the other three move up by one, so the same four lines come out in the same order. With no reason the null check still skips the third line, and an empty string still prints a bare "Reason: ".

For the critical side, take CastFailed("Foo") from the same place, with the path src/Font.cs. Today the line is "Type Cast Failed: Foo [Load, src/Font.cs, 40]". The new code first joins "Type Cast Failed: " and "Foo", then formats that as the first argument, with the location in the next three, and the result is identical. PrintException joins the message, a colon and a space, and the exception, which uses the exception's ToString just as a plain placeholder does.

Two details need care. The joined text must go in as an argument and never become part of the format string, because an exception message or a layout name may contain braces, and those would then be read as placeholders. Null values must also keep working: joining a null string or a null exception yields nothing, which matches how a null format argument prints. The exception text is now built before the logger is entered, where formatting probably happened inside it; on an error path that cost does not matter.

A test should capture the log and pin down the exact lines for a break and a failed assert, each with and without a reason, and check that a passing assert writes nothing. For the three reports it should compare the full critical line, with one message containing braces and one null exception. It should also confirm that the banner before each report still names the reporting method, and leave the line number in that banner unchecked.

@@ -13,13 +13,7 @@
       [System.Runtime.CompilerServices.CallerLineNumber]  int    _line      = 0
     )
     {
-      Log.WriteLine(eLog.Developer, "####################################");
-      Log.WriteLine(eLog.Developer, "Break in {0} ({1}:{2})", _caller, MacroPath.GetFileNameWithoutExtension(_filepath), _line);
-      if (_reason != null)
-      {
-        Log.WriteLine(eLog.Developer, "Reason: " + _reason);
-      }
-      Log.WriteLine(eLog.Developer, "####################################");
+      WriteBanner("Break", _reason, _caller, _filepath, _line);
 #if !MOBILE
       Debugger.Break();
 #endif
@@ -35,13 +29,7 @@
     {
       if(!_assert)
       {
-        Log.WriteLine(eLog.Developer, "####################################");
-        Log.WriteLine(eLog.Developer, "Assert in {0} ({1}:{2})", _caller, MacroPath.GetFileNameWithoutExtension(_filepath), _line);
-        if (_reason != null)
-        {
-          Log.WriteLine(eLog.Developer, "Reason: " + _reason);
-        }
-        Log.WriteLine(eLog.Developer, "####################################");
+        WriteBanner("Assert", _reason, _caller, _filepath, _line);
       }
     }
     //------------------------------------------
@@ -52,7 +40,7 @@
     )
     {
       YYDebug.BreakDebugger("CastFailed - " + _message);
-      Log.WriteLine(eLog.Critical, "Type Cast Failed: {0} [{1}, {2}, {3}]", _message,  _caller, _filepath, _line);
+      WriteCritical("Type Cast Failed: " + _message, _caller, _filepath, _line);
     }
     //------------------------------------------
     public static void MissingLayout(string _layoutName,
@@ -62,7 +50,7 @@
     )
     {
       YYDebug.BreakDebugger("MissingLayout - " + _layoutName);
-      Log.WriteLine(eLog.Critical, "Missing Layout: {0} [{1}, {2}, {3}]", _layoutName, _caller, _filepath, _line);
+      WriteCritical("Missing Layout: " + _layoutName, _caller, _filepath, _line);
     }
     public static void MissingLayout(string _layoutName, int _line) { MissingLayout(_layoutName, null, null, _line); }
     //------------------------------------------
@@ -75,8 +63,27 @@
       )
     {
       YYDebug.BreakDebugger("Exception - " + _message);
-      Log.WriteLine(eLog.Critical, "{0}: {1} [{2}, {3}, {4}]", _message, _e, _caller, _filepath, _line);
-    }//------------------------------------------
+      WriteCritical(_message + ": " + _e, _caller, _filepath, _line);
+    }
+    //------------------------------------------
+    // Framed developer message, _event is the first word of the headline
+    private static void WriteBanner(string _event, string _reason, string _caller, string _filepath, int _line)
+    {
+      Log.WriteLine(eLog.Developer, "####################################");
+      Log.WriteLine(eLog.Developer, "{0} in {1} ({2}:{3})", _event, _caller, MacroPath.GetFileNameWithoutExtension(_filepath), _line);
+      if (_reason != null)
+      {
+        Log.WriteLine(eLog.Developer, "Reason: " + _reason);
+      }
+      Log.WriteLine(eLog.Developer, "####################################");
+    }
+    //------------------------------------------
+    // _text is passed as an argument, it may contain braces
+    private static void WriteCritical(string _text, string _caller, string _filepath, int _line)
+    {
+      Log.WriteLine(eLog.Critical, "{0} [{1}, {2}, {3}]", _text, _caller, _filepath, _line);
+    }
+    //------------------------------------------
 
   } // class YYDebug
 }
